Both Excel exports always strip the same columns from every form sheet: original columns 4, 6 and 7 in the first export, plus column 8 in the second. The set is hard-coded as index arithmetic that only works because each removal shifts the later cells left. A caller that wants to keep those columns, or drop different ones, has no way to say so. Each export should accept an optional set of original 0-based column positions to drop. Leaving it out keeps today's output exactly, an empty set keeps every column, and a negative position is rejected up front.

After each form's sheet is filled, both export methods run a fixed sequence of DeleteColumnRange calls. The first method calls it at 4, then 5, then 5. The second calls it at 4, then 5 three times. The comments explain the arithmetic. Removing column 4 shifts everything left, so index 5 then holds original column 6. Removing that shifts again, so index 5 then holds original column 7. The real intent is "drop original columns 4, 6 and 7" (and 8 in the second export), but the code can only be read by replaying the shifts in your head.

Two problems follow. The set cannot be changed by a caller, because the methods take no argument for it. Changing it in code is also error-prone, because each index depends on every removal before it. Adding one more column means working out a new index, not writing down the column you want. Both reports drop whole question columns from every sheet whatever the form, so a caller that needs those answers cannot get them.

I want each method to take an optional trailing argument listing the original 0-based positions to drop. I put it last with a default of null. The existing calls pass five positional arguments, one of them by ref, so they compile unchanged and null picks the current set. An empty set means "keep everything". That is different from null and is the easy way to get the full table.

Counting positions in the original numbering, not in the shifted numbering, is only simple if the removals go from the highest position down. Removing column 7 never moves columns 4 or 6, so after that each remaining position still names the cell it named before. I therefore normalise the caller's set once: drop duplicates, then sort in descending order. A small helper then calls DeleteColumnRange once per position with a count of 1. I considered merging adjacent positions into a single call with a larger count, since DeleteColumnRange accepts a count. But per-position calls are easier to check against today's behaviour, and a sheet has only a handful of rows per block, so the extra passes cost nothing that matters.

Is the default output really unchanged? Take a title row with ten questions, cells 0 to 9. WriteMatrixToSheet writes every position, turning null into an empty string, and ApplyStyleToRange creates any missing cell, so each written row is dense from column 0. Today, in the first export, deleting at 4 leaves the original columns 0,1,2,3,5,6,7,8,9. Deleting at 5 then removes original 6. Deleting at 5 again removes original 7. That leaves 0,1,2,3,5,8,9. With the new descending order, deleting 7, then 6, then 4 leaves the same seven cells in the same order. The second export today keeps 0,1,2,3,5,9. Descending removal of 8, 7, 6, 4 keeps the same. A short row with only six questions, cells 0 to 5, loses original column 4 in both cases. The later positions are past its LastCellNum, and DeleteColumnRange then does nothing, because its move loop and tail loop both start at or past the row's end.

The new behaviour shows up with a caller-supplied set. Passing an empty set to the first export on the ten-question row keeps all ten cells. Passing the single position 2 keeps 0,1,3,4,5,6,7,8,9, and columns 4, 6 and 7 now stay.

I keep the two defaults as named static arrays near the other fields, one per export, holding 4, 6, 7 and 4, 6, 7, 8. The numbers now appear once, as the columns they mean, instead of as 4, 5, 5 and 4, 5, 5, 5. The comments beside the old calls described the shifting arithmetic. They go away with it, and the replacement comments say which set applies by default. The class header comment says fixed columns are removed, which is no longer strictly true. I reword it to say the chosen columns are removed, with a fixed default set. The second method's opening comment says one more column is removed. I keep that meaning but note it as the default and name original column 8.

Validation is the next question. A negative position names no column, and DeleteColumnRange with a negative start would start its loops at a negative index. I reject it with ArgumentOutOfRangeException. I do this before the try block, so it reaches the caller as an ordinary argument error. It is not logged and turned into an empty result with str_err filled, which is what the catch does for export failures. That matches .NET practice for bad arguments. It also means a bad set fails before any folder is created or any file check is made. It only affects callers that pass the new argument, so current callers see no change. The first method's opening comment lists when the result is empty and when str_err is set, so I add one sentence saying an invalid position throws instead. Positions beyond a row's last cell are harmless, as the six-question example shows, so I accept them without complaint.

Autofit also runs around the removals. Today each method autofits, removes the columns, then autofits again, because column widths stay with indexes while cells move left. I keep the first pass as it is. I run the second pass only when something was removed, which the helper reports by returning true. With an empty set nothing moves, so a second autofit would compute the same widths as the first.

The file-exists shortcut at the top of each method stays as it is. If a file is already at pathExcel, it is returned without rebuilding, so a second call with a different column set for the same path gets the first export's columns. That is the existing reuse contract and not something this option should override. I still run the validation before that shortcut, so a bad argument is reported consistently whether or not the file exists.

Neither method ever uses the set for anything except the per-sheet removal, so the title-writing and buffering logic is untouched. The SMS-sent column in the first export, when enabled, is appended after the highest ID. It therefore lands at the end of the row and is affected only if a caller lists its position. That is the caller's choice.

Tests should fix several things. Calling each export without the new argument must give exactly today's remaining columns for a wide row: 0,1,2,3,5,8,9 for the first export and 0,1,2,3,5,9 for the second. Short rows must lose only the default positions they reach. An empty set must keep every cell. Duplicates or an unordered set such as 6, 4, 6 must give the same sheet as 4, 6. A negative position must throw ArgumentOutOfRangeException without creating the customer folder or the file.

Other shapes were possible: a boolean to turn removal off entirely, or a count of trailing columns to keep. Both fit the current two callers but not the general need, and neither makes the numbers readable. An explicit set of original positions covers turning removal off (empty), the current behaviour (null) and any other choice, with one rule that is easy to state.

@@ -4,8 +4,9 @@
  * methods parse that JSON and write a title row of questions whenever the call script or the
  * question count changes. They buffer the answer rows in a string matrix that
  * InsertCallsIntoExcel_NPOI flushes under that title. A shared lastRowWrited index, reset for each
- * form, tells each block where to start. After a form is written, fixed columns are removed and
- * widths refitted, and the file is saved only when some answer row was written.
+ * form, tells each block where to start. After a form is written, the chosen columns are removed
+ * (a fixed default set unless the caller passes its own) and widths refitted, and the file is
+ * saved only when some answer row was written.
  */
 using CallBizDTO;
 using CallBizDTO.BLL.IO;
@@ -30,6 +31,11 @@
         private readonly Dictionary<int, bool> _SmsSendedState = new Dictionary<int, bool>();
         private List<int> _EndClientForms = new List<int>();
 
+        // Original 0-based column positions that each export drops from every form sheet when
+        // the caller passes no set of its own.
+        private static readonly int[] DefaultRoundRemovedColumns = { 4, 6, 7 };
+        private static readonly int[] DefaultRound2RemovedColumns = { 4, 6, 7, 8 };
+
         /// <summary>
         /// Stores the references passed in. The dictionary and list are assigned, not copied, so
         /// later changes made by the caller through the same objects are seen here.
@@ -51,14 +57,20 @@
         /// Inside each sheet, keep writing blocks under each other.
         /// pathExcel must be full file path ending with .xlsx
         /// </summary>
-        public string CreateExcelRound_NPOI(System.Data.DataTable dtEx, ref string str_err, string pathExcel, int customerID, string serviceTempFilesPath)
+        /// <param name="removedColumns">
+        /// Original 0-based column positions to drop from every form sheet after it is written.
+        /// Null keeps the default set (4, 6 and 7); an empty set keeps every column.
+        /// </param>
+        public string CreateExcelRound_NPOI(System.Data.DataTable dtEx, ref string str_err, string pathExcel, int customerID, string serviceTempFilesPath, IEnumerable<int> removedColumns = null)
         {
             // Returns pathExcel when the file already exists or was written by this call. Returns
             // an empty string when no answer row was written for any form, or when an exception
-            // ends the export; only that last case sets str_err.
+            // ends the export; only that last case sets str_err. A negative position in
+            // removedColumns throws ArgumentOutOfRangeException before any work is done.
             string result = "";
             string log_type = "Information";
             bool addSmsSentColumn = false;
+            int[] columnsToRemove = NormalizeRemovedColumns(removedColumns, DefaultRoundRemovedColumns);
             try
             {
                 sqlProviders.SetLogsQueueService("-1", log_type, "Email",
@@ -268,15 +280,13 @@
 
                     // recalculate all Allignment or Autofit
                     AutoLayoutSheetForReadability(sheet);
-                    // Each removal shifts the later cells left, so these three calls drop the
-                    // original 0-based columns 4, 6 and 7. After column 4 goes, index 5 holds
-                    // original column 6; after that goes, index 5 holds original column 7. Autofit
-                    // runs again afterwards because widths stay with column indexes while the
-                    // cells move.
-                    DeleteColumnRange(sheet, 4, 1);
-                    DeleteColumnRange(sheet, 5, 1);
-                    DeleteColumnRange(sheet, 5, 1);
-                    AutoLayoutSheetForReadability(sheet);
+                    // Drops the chosen original columns (4, 6 and 7 unless the caller passed its
+                    // own set). Autofit runs again afterwards because widths stay with column
+                    // indexes while the cells move; with nothing removed it is not needed.
+                    if (RemoveOriginalColumns(sheet, columnsToRemove))
+                    {
+                        AutoLayoutSheetForReadability(sheet);
+                    }
                     // isCallInserted is not reset for each form, so once any form writes a call it
                     // stays true for all later forms.
                     if (isCallInserted == true)
@@ -322,15 +332,20 @@
         /// <summary>
         /// NPOI: same per-form sheet behavior, but WITHOUT the addSmsSentColumn/ID/CallDetails logic.
         /// </summary>
-        public string CreateExelRound2_NPOI(System.Data.DataTable dtEx, ref string str_err, string pathExel, int customerID, string serviceTempFilesPath)
+        /// <param name="removedColumns">
+        /// Original 0-based column positions to drop from every form sheet after it is written.
+        /// Null keeps the default set (4, 6, 7 and 8); an empty set keeps every column.
+        /// </param>
+        public string CreateExelRound2_NPOI(System.Data.DataTable dtEx, ref string str_err, string pathExel, int customerID, string serviceTempFilesPath, IEnumerable<int> removedColumns = null)
         {
             // Follows the same steps and return contract as CreateExcelRound_NPOI. Here the parsed
-            // JSON table is used exactly as it comes, and one more column is removed after each
-            // form is written.
+            // JSON table is used exactly as it comes, and by default one more column (original
+            // column 8) is removed after each form is written.
             string result = "";
             bool isAnyCallInserted = false;
 
             string log_type = "Information";
+            int[] columnsToRemove = NormalizeRemovedColumns(removedColumns, DefaultRound2RemovedColumns);
             try
             {
                 sqlProviders.SetLogsQueueService("-1", log_type, "Email",
@@ -459,14 +474,12 @@
                     // recalculate all Allignment or Autofit
                     AutoLayoutSheetForReadability(sheet);
 
-                    // These four removals at these indexes drop the original 0-based columns 4, 6,
-                    // 7 and 8, since each one shifts the later cells left by one.
-                    DeleteColumnRange(sheet, 4, 1);
-                    DeleteColumnRange(sheet, 5, 1);
-                    DeleteColumnRange(sheet, 5, 1);
-                    DeleteColumnRange(sheet, 5, 1);
-
-                    AutoLayoutSheetForReadability(sheet);
+                    // Drops the chosen original columns (4, 6, 7 and 8 unless the caller passed
+                    // its own set), then refits the widths that stayed behind with the indexes.
+                    if (RemoveOriginalColumns(sheet, columnsToRemove))
+                    {
+                        AutoLayoutSheetForReadability(sheet);
+                    }
 
                     if (isCallInserted == true)
                     {
@@ -806,6 +819,41 @@
                 if (autoWidth > MaxNpoiWidth)
                     sheet.SetColumnWidth(c, MaxNpoiWidth);
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's column set into the positions to remove, highest first. Null gives
+        /// the export's default set, and duplicates count once. A negative position throws
+        /// ArgumentOutOfRangeException, because it names no column.
+        /// </summary>
+        private static int[] NormalizeRemovedColumns(IEnumerable<int> removedColumns, int[] defaultColumns)
+        {
+            IEnumerable<int> source = removedColumns ?? defaultColumns;
+            int[] columns = source.Distinct().OrderByDescending(c => c).ToArray();
+            if (columns.Length > 0 && columns[columns.Length - 1] < 0)
+            {
+                throw new ArgumentOutOfRangeException("removedColumns",
+                    "Column positions must be 0 or greater; got " + columns[columns.Length - 1].ToString() + ".");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Removes the given original 0-based columns from every row of the sheet. The positions
+        /// must be ordered highest first: removing a higher column never moves a lower one, so
+        /// each position still names the cell it named before any removal. For example, 7, 6 and
+        /// 4 drop the same cells as removing at 4, then 5, then 5. A position past a row's last
+        /// cell leaves that row as it is. Returns whether any column was asked to be removed.
+        /// </summary>
+        private bool RemoveOriginalColumns(ISheet sheet, int[] columnsDescending)
+        {
+            if (sheet == null || columnsDescending == null || columnsDescending.Length == 0) return false;
+
+            foreach (int col in columnsDescending)
+            {
+                DeleteColumnRange(sheet, col, 1);
+            }
+            return true;
         }
 
         /// <summary>
